The two prescription-ID methods on Bundle each spell out the same test against two naming-system URIs, so a change to the accepted systems has to be made twice, and reading and writing could drift apart. A null System is only handled because a NullReferenceException is thrown and swallowed. The UUID method repeats its empty-GUID fallback for cases that already end there. Please state the system rule once, treat a null System as an ordinary non-match, and trim the redundant exits. Every method must return what it returns today for every input.

The reading and the writing of a prescription ID both hinge on one question: does the identifier's System equal one of two naming-system URIs, ignoring case? At present SetBundleIdentifier_PrescriptionId and BundleIdentifier_PrescriptionId each answer it with their own copy of a two-part Equals condition, including both long literals. Nothing ties the copies together. If someone adds a third accepted system to the writer and forgets the reader, a value could be written that the reader then reports as an empty string, and the compiler has no way to notice.

The second awkwardness is how a null System is dealt with. Both methods check value?.Identifier for null and then call Equals as an instance method on System. When System is null that call throws, and the catch block turns the exception into false or an empty string. The outcome is sensible, but the route is accidental: the condition reads as if System were always there, and the writer's summary has to explain the throw. An identifier without a System is an ordinary non-match, so I want the condition itself to say that.

So I put the two URIs into private constants and the question into one private predicate, HasPrescriptionIdSystem, which takes the bundle. It reads System through null-conditional access and compares it with the static string.Equals under OrdinalIgnoreCase. The static form accepts null and gives false against a non-null constant, so a null bundle, a null identifier and a null System all come out as false without a separate branch. The comparison mode is the one used now, so the set of accepted systems stays the same.

I considered having the helper return the matching identifier object, or having the writer call the reader first. The second is wrong: the reader's empty string cannot tell a foreign system from a matching identifier whose value happens to be empty, and the writer must still write in that last case. Returning the object would work, but a bool reads more plainly at both call sites, and after a true answer value.Identifier is known to be there. A list of URIs searched in a loop would be more machinery than two entries deserve.

Take a bundle whose identifier has a null System and the value "160.000". Under the present lines the reader passes the identifier check, Equals throws a NullReferenceException, the catch swallows it and the method returns an empty string; the writer goes the same way and returns false with the value untouched. Under the new lines the predicate is simply false, so the reader falls through to string.Empty and the writer returns false before it assigns anything. The results are equal; only the internal exception disappears, which someone debugging with break-on-throw would probably welcome.

With a matching System written in different letter case and the same value, both versions agree as well. The reader returns "160.000", and the writer stores the new text and returns true. One detail deserves care: when the System matches but the value is null, the reader today hands back null and not an empty string. I return value.Identifier.Value as it is, so that stays. Coalescing it to empty would be tempting, but it would change a result nobody asked to change.

I leave the try blocks in both methods. The predicate removes the one throw I can point to in the condition, but property access and assignment go through the FHIR library, and the assignment in the writer could probably reach code that listens for changes. Today anything thrown there ends as false or an empty string. Dropping the catches would shorten the methods further, yet it would quietly weaken that promise, so they remain around the calls to the predicate too.

BundleIdentifierUuid has a milder form of the same clutter. It returns Guid.Empty.ToString() for a missing identifier, again for a null or empty value, and then tests the pattern. Both early exits give what a failed match gives anyway. Only null needs a guard, because Regex.IsMatch rejects a null input with an exception; an empty string just fails the anchored pattern. I therefore read the value once into a local and combine the null check with the match, which also replaces three long property chains with one name.

For example, the value "urn:uuid:0f8fad5b-d9cb-469f-a165-70867728950e" matches in both versions, and the third part after splitting on the colon is "0f8fad5b-d9cb-469f-a165-70867728950e". An empty value takes the IsNullOrEmpty exit today and yields the all-zero GUID text; with the new lines it fails the match and reaches the same text. A null bundle, a missing identifier and a null value stop at the null check and end there too.

I also thought about replacing the match and split with a single capturing group. That looks neater, but it is not quite equivalent: in .NET the dollar sign also matches before one final newline, so a value ending in a newline passes today and the split keeps that newline in the result. A group around the GUID would drop it. Since the aim is identical results, the pattern, its options and the split stay as they are, and only the source of the text changes.

The writer's summary currently describes the NullReferenceException, which will no longer be true, so it has to say that a missing identifier or a null System counts as no match. Tests should pin both URIs in mixed case for reading and writing, a foreign System, a null System, a null identifier and a null bundle, plus the matching System with a null value for the reader. For a refused write they should also assert that the old value is untouched. For the UUID method, valid, empty, null and malformed values are enough. The public names and signatures do not move, so callers should need no change.

@@ -14,6 +14,14 @@
 {
     public static class BundleExtensions
     {
+        // The two naming systems that mark a bundle identifier as a prescription ID. Reading and
+        // writing share them through HasPrescriptionIdSystem.
+        private const string PrescriptionIdSystem =
+            "https://gematik.de/fhir/NamingSystem/PrescriptionID";
+
+        private const string ErpPrescriptionIdSystem =
+            "https://gematik.de/fhir/erp/NamingSystem/GEM_ERP_NS_PrescriptionId";
+
         /// <summary>
         /// Returns the GUID text when the whole value matches the anchored urn:uuid pattern. A null
         /// bundle, a missing identifier, an empty value or any other format yields
@@ -23,20 +31,17 @@
         {
             try
             {
-                if (value?.Identifier == null) return Guid.Empty.ToString();
-                if (string.IsNullOrEmpty(value.Identifier.Value))
-                {
-                    return Guid.Empty.ToString();
-                }
-                if (
-                    Regex.IsMatch(value.Identifier.Value,
+                // An empty value needs no check of its own: it fails the pattern.
+                var identifierValue = value?.Identifier?.Value;
+                if (identifierValue != null &&
+                    Regex.IsMatch(identifierValue,
                         @"^urn:uuid:[a-fA-F0-9]{8}-(?:[a-fA-F0-9]{4}-){3}[a-fA-F0-9]{12}$",
                         RegexOptions.Singleline))
                 {
                     // The pattern allows exactly two colons before the GUID, so Split(':') gives
                     // ["urn", "uuid", "<guid>"], and index 2 is the GUID with its original letter
                     // case.
-                    return value.Identifier.Value.Split(':')[2];
+                    return identifierValue.Split(':')[2];
                 }
             }
             catch (Exception)
@@ -47,21 +52,15 @@
 
         /// <summary>
         /// Writes the identifier value only for a matching System and reports whether it wrote. A
-        /// null System makes Equals throw NullReferenceException, which the catch turns into false.
+        /// missing identifier or a null System counts as no match and yields false.
         /// </summary>
         public static bool SetBundleIdentifier_PrescriptionId(this Bundle value, string identifier)
         {
             try
             {
-                if (value?.Identifier == null) return false;
-                if (value.Identifier.System.Equals("https://gematik.de/fhir/NamingSystem/PrescriptionID",
-                        StringComparison.OrdinalIgnoreCase) ||
-                    value.Identifier.System.Equals("https://gematik.de/fhir/erp/NamingSystem/GEM_ERP_NS_PrescriptionId",
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    value.Identifier.Value = identifier;
-                    return true;
-                }
+                if (!HasPrescriptionIdSystem(value)) return false;
+                value.Identifier.Value = identifier;
+                return true;
             }
             catch (Exception)
             { /*ignore*/
@@ -79,14 +78,7 @@
         {
             try
             {
-                if (value?.Identifier == null) return string.Empty;
-                if (value.Identifier.System.Equals("https://gematik.de/fhir/NamingSystem/PrescriptionID",
-                        StringComparison.OrdinalIgnoreCase) ||
-                    value.Identifier.System.Equals("https://gematik.de/fhir/erp/NamingSystem/GEM_ERP_NS_PrescriptionId",
-                        StringComparison.OrdinalIgnoreCase))
-                {
-                    return value.Identifier.Value;
-                }
+                if (HasPrescriptionIdSystem(value)) return value.Identifier.Value;
             }
             catch (Exception)
             {
@@ -94,5 +86,16 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the bundle has an identifier whose System is one of the two prescription-ID
+        /// naming systems, ignoring case. A null bundle, identifier or System is no match.
+        /// </summary>
+        private static bool HasPrescriptionIdSystem(Bundle value)
+        {
+            var system = value?.Identifier?.System;
+            return string.Equals(system, PrescriptionIdSystem, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(system, ErpPrescriptionIdSystem, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
